A sub claim's maximum and its default percentage can be set to any double at all: a negative figure, NaN or infinity is stored without complaint. A NaN or infinite maximum can never be exceeded, so it silently removes the cap, while a negative one is exceeded even by a claim of zero. Such values should be refused as they are assigned, with an out-of-range argument error that names the column and shows the bad value, including when a row is being loaded. Zero and all ordinary positive figures must work as before, with no upper limit imposed.

The two numeric settings on a sub claim, dMaxClaim and dDefault, are plain auto-properties. Whatever double arrives is stored and handed back later, so nothing separates a sensible figure from a meaningless one. The class comment says what they stand for: a maximum and a default percentage. Neither makes sense as NaN or infinity, and I see no sensible reading of a negative maximum or a negative default percentage either. The class is where both the column and its meaning are declared, so this is a reasonable place to hold that rule.

The maximum is where a bad value hurts most, because the failure is quiet. Suppose dMaxClaim is set to double.NaN. Today the getter returns NaN, and a comparison such as 800 > NaN is false, as is every other greater-than test against it. Code that limits a claim by asking whether the amount exceeds the maximum would therefore let everything through. Positive infinity has the same effect. I have not checked how the calculating code phrases its comparison, but that is the probable form.

A negative maximum fails the other way. With dMaxClaim set to -50 today, the getter returns -50, and even a claim of 0 is greater than it. Anything that cuts a claim back to the maximum would then produce a negative amount. The default percentage is less dramatic, but a NaN there spreads through every multiplication it takes part in, and a negative one turns a positive base into a negative default.

With the new setters, both example inputs stop at the assignment. Setting dMaxClaim to double.NaN throws ArgumentOutOfRangeException saying that MAXBF must be a finite number, and setting it to -50 throws the same type saying that MAXBF must not be negative. Setting it to 500 still stores 500 and returns 500. For dDefault the messages name PERCENTS instead. The exception also carries the property name and the actual value, so whoever reads it can tell which setting was wrong and what it held.

I considered replacing a bad value with zero instead of throwing. That would keep a load running, but it invents a business decision: a maximum of zero may mean that nothing is payable, or it may be treated somewhere as no limit. Either way the sub claim would behave according to a number nobody entered, and writing the object back could overwrite the stored figure. Refusing the value leaves the decision with whoever maintains the table.

The other route is a separate validation method that callers run when they choose. It would be gentler, but every existing path would carry on unprotected until somebody remembered to call it. The properties are the points through which both values enter the object, so checking there covers hand-written assignments and, probably, the table mapping as well. The price is that each property needs an explicit backing field. Those fields carry no mapping attributes, just like the list field beside them, and the attributes on the properties stay exactly as they are, so I expect the mapper to treat the class as before.

Loading deserves some thought. If a row already holds a negative figure, reading it into this class will now fail where it used to succeed, and one such row may stop a whole list from loading. That is a visible change and it is intended, but the table should be checked for negative values in MAXBF and PERCENTS before this goes live. If the mapper sets properties by reflection, the exception probably arrives wrapped in another one. That is why I put the column name in the message and the property name in the argument name, so the inner exception is useful by itself.

The boundaries need to be exact. Zero is accepted, because the test is strictly less than zero, and it is also what both properties return on a fresh object, so constructing a sub claim without setting them behaves as it does now. I impose no ceiling on the percentage. A limit of 100 is tempting, but the property is described only as a default value, and nothing here says whether 100 is the top of the scale or whether larger figures are in use. Refusing them could reject good configuration.

Both properties follow the same rule, so one private helper holds it and returns the value when it is acceptable. The non-finite test comes first because negative infinity would otherwise be reported merely as negative, and NaN would slip past the sign test altogether, since NaN < 0 is false. The helper runs before the backing field is written, so a refused assignment leaves the previous value in place. The exception type needs the System namespace imported, and the comments on the class and the two properties should state the rule.

A test should pin down, for each property, that NaN, both infinities and a small negative such as -0.01 throw ArgumentOutOfRangeException with the right column in the message. It should also confirm that 0 and 500 read back unchanged, that a dDefault of 150 is accepted, and that after a dMaxClaim of 500 a failed assignment of -50 still leaves 500. A check that loads a valid row through the real mapper would be worth having too, since that path rests on my assumption about how it finds the properties.

@@ -2,7 +2,10 @@
  * Maps rows of the CODE table as sub claims. Each holds a code and description tied to a benefit
  * scheme and a mapped claim, with a category, formula, method, maximum, allowance code, block year
  * and default percentage. Only Id gives its Field attribute the extra true argument.
+ * The maximum and the default percentage must be finite and not negative; their setters refuse
+ * anything else.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Lorrerex.eSolution.Class;
@@ -15,6 +18,10 @@
     {
         //for list use
         IEnumerable<SubClaimItem> itmSubClaim;
+
+        //checked values behind dMaxClaim and dDefault
+        double dMaxClaimValue;
+        double dDefaultValue;
 
         [Column("BENEFIT_SCHEME")]
         [Field("BENEFIT_SCHEME")]
@@ -52,12 +59,17 @@
         public string sMethod { get; set; }
 
         /// <summary>
-        /// The MAXBF column feeds dMaxClaim.
+        /// The MAXBF column feeds dMaxClaim. A NaN, infinite or negative maximum is refused with
+        /// an ArgumentOutOfRangeException, as no claim could be measured against it.
         /// </summary>
         [Column("MAXBF")]
         [Field("MAXBF")]
         [Description("Max Claim")]
-        public double dMaxClaim { get; set; }
+        public double dMaxClaim
+        {
+            get { return dMaxClaimValue; }
+            set { dMaxClaimValue = CheckAmount("dMaxClaim", "MAXBF", value); }
+        }
 
         /// <summary>
         /// The MAPFIELD column feeds sAllowanceCode.
@@ -82,12 +94,40 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The PERCENTS column feeds dDefault, which is described as the default value.
+        /// The PERCENTS column feeds dDefault, which is described as the default value. A NaN,
+        /// infinite or negative value is refused with an ArgumentOutOfRangeException; there is
+        /// no upper limit.
         /// </summary>
         [Column("PERCENTS")]
         [Field("PERCENTS")]
         [Description("Default Value")]
-        public double dDefault { get; set; }
+        public double dDefault
+        {
+            get { return dDefaultValue; }
+            set { dDefaultValue = CheckAmount("dDefault", "PERCENTS", value); }
+        }
+
+        /// <summary>
+        /// Returns dValue unchanged when it is finite and not negative, and throws otherwise.
+        /// The column name goes into the message so that a bad row can be traced.
+        /// </summary>
+        static double CheckAmount(string sProperty, string sColumn, double dValue)
+        {
+            //NaN passes every sign test, so it has to be caught first
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                throw new ArgumentOutOfRangeException(sProperty, dValue,
+                    sColumn + " must be a finite number.");
+            }
+
+            if (dValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(sProperty, dValue,
+                    sColumn + " must not be negative.");
+            }
+
+            return dValue;
+        }
                  
     }
 }
